The constructor spells out the "maximum falls back to its minimum" rule four times, once per balloon range. It also relies on every minimum being read before its maximum. I'd like the rule stated once, so a new or reordered range cannot break it. The values read must not change.

Today each of the four balloon ranges (XP, cash, gold and the seconds interval) is read as two lines in the constructor. The first reads the minimum with a default. The second reads the maximum with that just-assigned minimum as its default. A comment warns that the order matters. If someone swapped a pair, the maximum's default would be the property's initial 0 instead of the minimum, and nothing would flag it. The same shape is repeated four times, and only the keys and the minimum's default differ: 0 for the rewards, 60 for the interval.

I want one private helper that takes both keys, the minimum's default and a way to store the maximum. It reads the minimum, then reads the maximum with the minimum as fallback, and returns the minimum. Passing the properties as out arguments is the obvious alternative, but it doesn't work because they are auto-properties. Out locals followed by eight assignments would be longer than what is there now. A tuple return with deconstruction would need a newer language level than the file clearly relies on. So the helper hands the maximum to an Action<int> that assigns the private setter, and returns the minimum for a direct assignment. That keeps one line per range and needs no new import, because I qualify System.Action.

The GetProperty calls happen in the same key order as before, with the same int defaults, so type inference and the values read are unchanged. The maximum's property is now assigned just before its minimum, but nothing reads either of them during construction. The public properties and their attributes stay as they are, so the balloon generator still gets the same numbers. The ordering comment in the constructor moves into the helper's summary, and the seconds comment stays beside its call. A test should pin the fallbacks. Cash min 5 with no max should give 5 and 5. Seconds max 90 with no min should give 60 and 90. Neither seconds key should give 60 and 60.

For example, a level with balloonRewardXpMin 3 and balloonRewardXpMax 8 gives 3 and 8 both before and after the change. A level with only balloonRewardGoldMin 2 gives Min 2 and Max 2 either way.

@@ -37,19 +37,12 @@
 			BalloonRewardXpChance = GetProperty(BalloonRewardXpChanceKey, 0);
 			BalloonRewardCashChance = GetProperty(BalloonRewardCashChanceKey, 0);
 			BalloonRewardGoldChance = GetProperty(BalloonRewardGoldChanceKey, 0);
-			BalloonRewardXpMin = GetProperty(BalloonRewardXpMinKey, 0);
-			// A missing maximum takes the minimum read just above, which fixes the amount: a
-			// minimum of 5 with no maximum gives 5 to 5. Each minimum must therefore be read
-			// before its maximum.
-			BalloonRewardXpMax = GetProperty(BalloonRewardXpMaxKey, BalloonRewardXpMin);
-			BalloonRewardCashMin = GetProperty(BalloonRewardCashMinKey, 0);
-			BalloonRewardCashMax = GetProperty(BalloonRewardCashMaxKey, BalloonRewardCashMin);
-			BalloonRewardGoldMin = GetProperty(BalloonRewardGoldMinKey, 0);
-			BalloonRewardGoldMax = GetProperty(BalloonRewardGoldMaxKey, BalloonRewardGoldMin);
+			BalloonRewardXpMin = ReadRange(BalloonRewardXpMinKey, BalloonRewardXpMaxKey, 0, max => BalloonRewardXpMax = max);
+			BalloonRewardCashMin = ReadRange(BalloonRewardCashMinKey, BalloonRewardCashMaxKey, 0, max => BalloonRewardCashMax = max);
+			BalloonRewardGoldMin = ReadRange(BalloonRewardGoldMinKey, BalloonRewardGoldMaxKey, 0, max => BalloonRewardGoldMax = max);
 			// Balloon seconds: with neither key set the interval is 60 to 60; a maximum given
 			// without a minimum ranges from 60 up to it.
-			BalloonRewardSecondsIntervalMin = GetProperty(BalloonRewardSecondsIntervalMinKey, 60);
-			BalloonRewardSecondsIntervalMax = GetProperty(BalloonRewardSecondsIntervalMaxKey, BalloonRewardSecondsIntervalMin);
+			BalloonRewardSecondsIntervalMin = ReadRange(BalloonRewardSecondsIntervalMinKey, BalloonRewardSecondsIntervalMaxKey, 60, max => BalloonRewardSecondsIntervalMax = max);
 		}
 
 		/// <summary>
@@ -90,5 +83,17 @@
 		public int BalloonRewardSecondsIntervalMin { get; private set; }
 		[BalanceProperty(BalloonRewardSecondsIntervalMaxKey, RequiredKey = false)]
 		public int BalloonRewardSecondsIntervalMax { get; private set; }
+
+		/// <summary>
+		/// Reads a minimum with the given default, then its maximum. A missing maximum takes the
+		/// minimum, which fixes the amount: a minimum of 5 with no maximum gives 5 to 5. Hands the
+		/// maximum to setMax and returns the minimum.
+		/// </summary>
+		private int ReadRange(string minKey, string maxKey, int minDefault, System.Action<int> setMax)
+		{
+			int min = GetProperty(minKey, minDefault);
+			setMax(GetProperty(maxKey, min));
+			return min;
+		}
 	}
 }
